When the preview queue runs empty, one failing finish callback stops the ones after it from being told, and its exception escapes the worker and can bring down the whole program. Callbacks also run while the queue is locked, so a slow one holds up new preview requests. Every waiter should be called, failures should be logged, and callbacks should be free to queue or wait again.

The worker loop treats its two kinds of callback very differently. A job runs after the lock on `queue` is released, inside a try/catch that logs the exception. A waiter runs inside that lock, from a `foreach` over `waiters`, with nothing catching what it throws. A waiter is foreign code: the program passes a lambda to `WaitUntilFinished` from its browser protocol handling, and that lambda probably sends an answer to a client, which can be slow or fail.

Take two waiters, A and B, where A throws. Under the present lines `worker` is already null, A's exception leaves the `foreach`, B is never called, `waiters.Clear()` is skipped, and the exception leaves the loop unhandled. On a thread of its own that normally ends the process. With the new lines both are copied out and the list is cleared under the lock; A's exception goes to `SLog`, B is called, and the worker returns normally.

The second case is a waiter that queues another job and then waits again. The lock is reentrant, so it does not deadlock on its own thread, but the second wait probably lands in `waiters` while the `foreach` is still walking it, and the enumerator then throws `InvalidOperationException`. Iterating over an array taken under the lock removes that problem, because a fresh registration goes into the already emptied list and belongs to the next round. A waiter that takes two seconds also no longer keeps every other user of the lock waiting for those two seconds.

A try/catch around `waiter()` alone would be smaller, but it would leave the lock held and the list open to change during the walk. I also considered keeping `worker` set until all waiters have returned. That would make a nested wait from a callback depend on the very thread running it, so a callback that blocks on such a wait would hang. Setting `worker` to null in the same locked section that takes the waiters keeps the present meaning: the queue was empty at that moment. The consequence is that a job queued by a callback may start while later waiters are still being called, where today the lock delays it. I accept that, since each waiter was promised only that the earlier work is done.

Jobs and waiters now want the same handling, so one small helper, `RunLogged`, serves both, and a failing job is logged exactly as it is today. The summary on `WaitUntilFinished` should state which thread makes the call, what happens to an exception there, and that no lock is held. Tests should pin down that a throwing first waiter leaves the second one called exactly once, that another thread can queue work while a waiter blocks, and that a waiter which queues a job and waits again gets its second callback.

@@ -49,21 +49,33 @@
         {
             while (true)
             {
-                Action job;
+                Action job = null;
+                Action[] finishedWaiters = null;
                 lock (queue)
                 {
                     if (queue.Count == 0)
                     {
                         worker = null;
-                        foreach (var waiter in waiters) waiter();
+                        finishedWaiters = waiters.ToArray();
                         waiters.Clear();
-                        return;
                     }
-                    job = queue.Dequeue();
+                    else job = queue.Dequeue();
                 }
-                try { job(); }
-                catch (Exception ex) { SLog.Write(ex.ToString()); }
+                if (finishedWaiters != null)
+                {
+                    // Outside the lock: a waiter may be slow, queue more work or wait again.
+                    foreach (var waiter in finishedWaiters) RunLogged(waiter);
+                    return;
+                }
+                RunLogged(job);
             }
+        }
+
+        /// <summary>Runs a job or a waiter; an exception is logged and does not stop the ones after it.</summary>
+        static void RunLogged(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { SLog.Write(ex.ToString()); }
         }
 
         public static void CancelInstance()
@@ -78,7 +90,11 @@
             instance = null;
         }
 
-        /// <summary>Calls finished once the queue is empty (at once when nothing runs).</summary>
+        /// <summary>
+        /// Calls finished once the queue is empty: at once on the calling thread when nothing runs,
+        /// otherwise on the worker thread, where an exception from it is logged. No lock is held during
+        /// the call, so finished may queue more work or wait again.
+        /// </summary>
         public static void WaitUntilFinished(Action finished)
         {
             var generator = Instance;
